The migration steps run silently. The statistics and timesheet steps load a whole array and then write it one item at a time. The timeline steps run five sub-steps in order, and the final step copies four pieces of last-active state. Nothing outside the service can tell how far any of this has got, so a window or log showing migration progress has nothing to work from. The service should report, while it runs, which part of the migration is active, how many of its items are done and how many there are in total.

Today every step in this part of the service is opaque from outside. MigrateTimelinesAsync awaits five sub-steps in sequence: activities, tags, groups, timeline entries, then settings. MigrateStatisticsAsync and MigrateTimesheetsAsync each read a full array from sourceDatabaseReader and then await one add per element. CompleteMigrationAsync reads four objects and saves each one that is not null. The only outward signals are a Logger.Info line at the start of three of the steps and the disposable from DisposableFactory.Create around them. A subscriber therefore learns that a step began, but never how big it is or how far it has got.

The cause is simple: the totals are known. The array length is in hand before the first write, and the timeline and last-active counts are fixed by the code. But the service exposes them nowhere. The service is built through its public constructor in the main part of the class, and that constructor probably wires up the readers and target databases used here. A progress hook has to be something a host can attach to after construction, without changing that constructor's signature.

I am going to add an event to the class, raised with an EventArgs subclass that carries three things: a step identifier, a completed count and a total count. Raising it goes through one private helper, ReportMigrationProgress. The helper copies the delegate to a local and invokes it only if it is not null, so a service without subscribers behaves exactly as today. The step identifier is a small nested enum with Timelines, Statistics, Timesheets and LastActiveState. The args also expose IsStepComplete, computed as CompletedItems >= TotalItems, so a subscriber does not have to repeat that comparison.

I considered passing an IProgress<T> into each method instead. These methods are private, and their callers are probably in the other part of the class. Changing their parameter lists would ripple into code I am not touching, and every step would need the same argument threaded through. An event on the service leaves every existing signature alone. It also fits a host that creates the service once and then watches it. I also considered reporting each of the five timeline sub-steps as a separate step kind. The sub-steps are defined elsewhere and are each a single await from here, so counting them as items of one Timelines step is honest and keeps the enum small. The count of five becomes a private constant, TimelineStepCount, so the total is not a bare number at each call.

The reporting pattern is the same in every step. First there is one report with zero completed once the total is known. Then there is one report after each item finishes. For the timelines that gives zero of five before MigrateActivitiesAsync, then one through five after each await. For statistics and timesheets the zero report comes right after the array is read, because only then is Length known. Each later report passes the loop index plus one after that item's add has completed. For CompleteMigrationAsync the total is four, and a report follows each read-and-save pair whether or not the save ran. The pair is still done even when the source had nothing to copy.

Take a source with three statistics groups. Today the step logs its start message, performs three awaited adds and returns, and nothing in between is visible. With the change, a subscriber receives Statistics with 0 of 3, then 1 of 3, 2 of 3 and 3 of 3. Only the last has IsStepComplete true.

Take a source that has no timesheets and only a pomodoro tag in last-active state. Today the timesheet loop does nothing, and CompleteMigrationAsync performs a single save. With the change, the timesheet step reports 0 of 0 once. Because 0 >= 0, that single report already says the step is complete, so a progress bar does not wait for an item that never comes. CompleteMigrationAsync reports 0 of 4, then 1, 2, 3 and 4 of 4. Only the fourth pair actually calls SaveLastPomodoroTagAsync.

Failures need thought. Each step stops at the first add that throws, and the existing comment on the statistics loop already says so. In that case the reports stop at the last item that succeeded, and no completed report is sent. If the second of three groups fails, the subscriber sees 0 of 3 and 1 of 3 and then the exception propagates as before. I am not adding any catch. The order of steps, the skipping of later steps after an exception and the null checks all stay as they are.

Threading matters because every await here uses ConfigureAwait(false). After the first await, the continuation and any report raised from it probably run on a thread-pool thread. A UI subscriber has to marshal back itself. I will state that in the event's documentation and in the file header, which already explains the thread-pool behaviour. Handler exceptions are not swallowed. A handler that throws aborts the step exactly like a failed write would. Hiding such an error silently would be worse than surfacing it, and the event is meant for well-behaved observers.

Cancellation is unchanged. I am not adding token checks between items. The token still flows into every read and add exactly as now, so any cancellation behaviour comes from those calls. Progress reports simply stop where the exception leaves the loop.

The new types go inside the partial class so they live with the service and need no new file. The EventArgs base and EventHandler<T> come from the System namespace, so a using System directive joins the existing imports. The nested type names are specific enough that they should not clash with members of the other part of the class, though that still has to be checked when building.

Several comments need care. The header comment gains a sentence about progress being reported from whatever thread the continuation runs on. The comment in MigrateTimelinesAsync about order and early stop stays true, and I extend it to say the count advances after each sub-step. The comment in CompleteMigrationAsync about the pairs being independent stays true, and I add that each pair counts toward progress whether or not it saved. The statistics and timesheet comments about one add at a time remain accurate.

A test should attach a handler that records each report and drive MigrateStatisticsAsync with fakes. It should check that three groups give exactly the sequence 0, 1, 2, 3 of 3 with step Statistics, and that an empty source gives a single 0 of 0 report with IsStepComplete true. A second test should make the second add throw and check that the recorded reports end at 1 of 3. For CompleteMigrationAsync, a test with all four reads returning null should still see five reports ending at 4 of 4 and no save calls. The timeline test should see six reports from 0 to 5 in the fixed order. A last check should confirm that with no subscriber every step runs exactly as before.

@@ -4,8 +4,11 @@
  * timesheet steps each read a whole array from sourceDatabaseReader synchronously, then await one
  * target write per item. CompleteMigrationAsync reads four single objects and saves each one that
  * is not null. Every await uses ConfigureAwait(false), so continuations may resume on a
- * thread-pool thread rather than the caller's context.
+ * thread-pool thread rather than the caller's context. Each step also reports its progress
+ * through MigrationProgressChanged, which is therefore raised on whatever thread the step is
+ * running on at that moment.
  */
+using System;
 using Oblatix.ManicTime.Shared.StartupServices;
 using CyveTor.Client.Win.Migrator.Commands.Migrate;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.ActiveTag;
@@ -18,6 +21,85 @@
 	: IStartupService
 {
 	/// <summary>
+	/// Identifies the part of the migration that a progress report refers to.
+	/// </summary>
+	internal enum MigrationProgressStep
+	{
+		Timelines,
+		Statistics,
+		Timesheets,
+		LastActiveState
+	}
+	/// <summary>
+	/// Describes how far one part of the migration has progressed.
+	/// </summary>
+	internal sealed class MigrationProgressEventArgs
+		: EventArgs
+	{
+		/// <summary>
+		/// Creates a progress report.
+		/// </summary>
+		/// <param name="step">Part of the migration being reported.</param>
+		/// <param name="completedItems">Items of the step that have finished.</param>
+		/// <param name="totalItems">Items the step will handle in total.</param>
+		public MigrationProgressEventArgs
+		(
+			MigrationProgressStep step,
+			int completedItems,
+			int totalItems
+		)
+		{
+			Step = step;
+			CompletedItems = completedItems;
+			TotalItems = totalItems;
+		}
+		/// <summary>
+		/// Part of the migration being reported.
+		/// </summary>
+		public MigrationProgressStep Step { get; }
+		/// <summary>
+		/// Items of the step that have finished.
+		/// </summary>
+		public int CompletedItems { get; }
+		/// <summary>
+		/// Items the step will handle in total.
+		/// </summary>
+		public int TotalItems { get; }
+		/// <summary>
+		/// True once every item of the step has finished, including a step with no items.
+		/// </summary>
+		public bool IsStepComplete => CompletedItems >= TotalItems;
+	}
+	/// <summary>
+	/// Number of timeline sub-steps run by MigrateTimelinesAsync.
+	/// </summary>
+	private const int TimelineStepCount = 5;
+	/// <summary>
+	/// Raised when a step knows its total and after each of its items finishes. Because the
+	/// steps use ConfigureAwait(false), handlers may run on a thread-pool thread; an exception
+	/// thrown by a handler stops the step like a failed write.
+	/// </summary>
+	internal event EventHandler<MigrationProgressEventArgs> MigrationProgressChanged;
+	/// <summary>
+	/// Raises MigrationProgressChanged if anyone is subscribed.
+	/// </summary>
+	/// <param name="step">Part of the migration being reported.</param>
+	/// <param name="completedItems">Items of the step that have finished.</param>
+	/// <param name="totalItems">Items the step will handle in total.</param>
+	private void ReportMigrationProgress
+	(
+		MigrationProgressStep step,
+		int completedItems,
+		int totalItems
+	)
+	{
+		EventHandler<MigrationProgressEventArgs> handler = MigrationProgressChanged;
+		if (handler != null)
+		{
+			handler(this, new MigrationProgressEventArgs(step, completedItems, totalItems));
+		}
+	}
+	/// <summary>
 	/// Runs the timeline migration steps one after another.
 	/// </summary>
 	/// <param name="migrationInfo">Source and target pair.</param>
@@ -29,23 +111,28 @@
 	)
 	{
 		// Each step is awaited before the next starts, so the order is activities, tags, groups,
-		// entries, then settings; an exception in any step stops the steps after it.
+		// entries, then settings; an exception in any step stops the steps after it. Progress
+		// counts one item per finished sub-step.
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 0, TimelineStepCount);
 		await MigrateActivitiesAsync
 		(
 			migrationInfo,
 			cancellationToken
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 1, TimelineStepCount);
 		await MigrateTagsAsync
 		(
 			cancellationToken
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 2, TimelineStepCount);
 		await MigrateGroupsAsync
 		(
 			cancellationToken
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 3, TimelineStepCount);
 		// Only this step and the activities step receive migrationInfo; the others take just the
 		// token.
 		await MigrateTimelineEntriesAsync
@@ -54,11 +141,13 @@
 			cancellationToken
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 4, TimelineStepCount);
 		await MigrateTimelineSettingsAsync
 		(
 			cancellationToken
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+		ReportMigrationProgress(MigrationProgressStep.Timelines, 5, TimelineStepCount);
 	}
 	/// <summary>
 	/// Copies the statistics groups to the target.
@@ -81,6 +170,9 @@
 				(
 					cancellationToken
 				);
+			// The total is known once the array is read; an empty source reports 0 of 0, which
+			// already counts as complete.
+			ReportMigrationProgress(MigrationProgressStep.Statistics, 0, statisticsGroups.Length);
 			for (int groupIndex = 0; groupIndex < statisticsGroups.Length; groupIndex++)
 			{
 				StatisticsGroupDto statisticsGroup = statisticsGroups[groupIndex];
@@ -92,6 +184,12 @@
 					cancellationToken
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
+				ReportMigrationProgress
+				(
+					MigrationProgressStep.Statistics,
+					groupIndex + 1,
+					statisticsGroups.Length
+				);
 			}
 		}
 	}
@@ -116,6 +214,7 @@
 					migrationInfo,
 					cancellationToken
 				);
+			ReportMigrationProgress(MigrationProgressStep.Timesheets, 0, timesheets.Length);
 			for (int timesheetIndex = 0; timesheetIndex < timesheets.Length; timesheetIndex++)
 			{
 				Timesheet timesheet = timesheets[timesheetIndex];
@@ -127,6 +226,12 @@
 					cancellationToken
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
+				ReportMigrationProgress
+				(
+					MigrationProgressStep.Timesheets,
+					timesheetIndex + 1,
+					timesheets.Length
+				);
 			}
 		}
 	}
@@ -142,6 +247,9 @@
 		using (DisposableFactory.Create(StringResources.Get(14587), null))
 		{
 			Logger.Info(LogMessage.Create(StringResources.Get(14572)));
+			// Each of the four read-and-save pairs counts toward progress once it is done, whether
+			// or not the source had data to save.
+			ReportMigrationProgress(MigrationProgressStep.LastActiveState, 0, 4);
 			LastActiveTagController lastActiveTagController =
 				sourceDatabaseReader.ReadLastActiveTagController
 				(
@@ -158,6 +266,7 @@
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
 			}
+			ReportMigrationProgress(MigrationProgressStep.LastActiveState, 1, 4);
 			// The four read-and-save pairs are independent; each runs whether or not the earlier
 			// ones found data.
 			LastStopwatchTag lastStopwatchTag =
@@ -174,6 +283,7 @@
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
 			}
+			ReportMigrationProgress(MigrationProgressStep.LastActiveState, 2, 4);
 			LastTimerDurations lastTimerDurations =
 				sourceDatabaseReader.ReadLastTimerDurations
 				(
@@ -188,6 +298,7 @@
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
 			}
+			ReportMigrationProgress(MigrationProgressStep.LastActiveState, 3, 4);
 			LastPomodoroTag lastPomodoroTag =
 				sourceDatabaseReader.ReadLastPomodoroTag
 				(
@@ -203,6 +314,7 @@
 				)
 				.ConfigureAwait(continueOnCapturedContext: false);
 			}
+			ReportMigrationProgress(MigrationProgressStep.LastActiveState, 4, 4);
 		}
 	}
 }
